The course search and playing-handicap operations are only available as part of the full player contract, next to comments, friends, profiles and scores. Code that only looks up courses has to depend on all of it, and anything that can only supply course data must still answer for the rest. Make the course part usable as a contract of its own, while everything using the existing service keeps working unchanged.

IMyGolfService mixes two jobs. It starts with the player's own data, such as CreateCommentAsync and DeleteCommentAsync, and ends with operations on courses: the two FindAvailableCourseAsync overloads, FindCourse and LoadMarkersAndPlayingHandicap. None of those four takes a user id or a score id; they work from a date, a place, a name or a course id. The mix already costs something in the program: RestMyGolfService throws NotSupportedException from many of the player methods, while CoursesActivity calls FindCourse and FindAvailableCourseAsync on the service.

I move the four course members into a public interface called ICourseLookupService and let IMyGolfService inherit from it. The signatures, parameter names, default-free argument lists and doc comments go across as they are, so nothing about the operations themselves changes. Inheriting matters: if I copied the members into a second interface and left them here too, I would have the same declarations twice and calls through IMyGolfService could become ambiguous or need hiding. If I took them out without inheriting, every present consumer would have to switch type at once.

For a caller holding an IMyGolfService, a call such as FindCourse("links", token) binds to the member declared directly on that interface today, and to the inherited one afterwards, with the same Task<IList<Course>> result. A call to FindAvailableCourseAsync with a date, latitude 59.3, longitude 18.1 and a token has four arguments, so it still picks the overload without regionId; both overloads move together, so resolution sees the same candidates. The difference shows in a small class that has only the four course methods. At present it cannot implement IMyGolfService without also supplying CreateCommentAsync and the rest; with the split it satisfies ICourseLookupService completely.

Implementers that expose these methods as ordinary public members satisfy the inherited interface without any change, and RestMyGolfService does that at least for FindCourse and the regionId overload. An explicit implementation written as IMyGolfService.FindCourse would stop compiling, because the member is then declared on the base interface, so that still has to be checked for any other implementers. Code that enumerates methods by reflection on IMyGolfService alone would also miss inherited ones; I think that is unlikely here, but it deserves a quick search. Compiled assemblies that use the interface need a rebuild along with it.

I leave consumers and any container registration alone. A class that wants to receive ICourseLookupService by injection probably needs a registration for it first, and that is a separate step. There is no runtime logic to test, so the useful check is mostly that the solution compiles. A test could add a fake with just the four course methods, use it as ICourseLookupService, and also assign an IMyGolfService to an ICourseLookupService variable, which pins down both the narrow contract and the inheritance.

@@ -11,7 +11,28 @@
 
 namespace SolsaVia.Services
 {
-    public interface IMyGolfService
+    /// <summary>
+    /// Finding courses and loading their markers, independent of any player's own data.
+    /// </summary>
+    public interface ICourseLookupService
+    {
+        /// <summary>
+        /// These overloads differ only by regionId. Latitude and longitude are optional in both.
+        /// </summary>
+        Task<IList<Course>> FindAvailableCourseAsync(DateTime date, double? latitude, double? longitude, CancellationToken cancellationToken);
+
+        Task<IList<Course>> FindAvailableCourseAsync(DateTime date, int regionId, double? latitude, double? longitude, CancellationToken cancellationToken);
+
+        Task<IList<Course>> FindCourse(string name, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Loads markers and playing handicaps for a course, gender, optional nine-hole flag and
+        /// optional handicap index.
+        /// </summary>
+        Task<IList<MarkerPlayingHandicap>> LoadMarkersAndPlayingHandicap(int courseId, Gender gender, bool? nineHole, decimal? handicapIndex, CancellationToken cancellationToken);
+    }
+
+    public interface IMyGolfService : ICourseLookupService
     {
         Task CreateCommentAsync(string text, int scoreId, CancellationToken cancellationToken);
 
@@ -59,20 +80,5 @@
         Task UpdatePlayerProfileAsync(PlayerProfile profile, CancellationToken cancellationToken);
 
         Task UpdatePlayerProfilePictureAsync(byte[] image, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// These overloads differ only by regionId. Latitude and longitude are optional in both.
-        /// </summary>
-        Task<IList<Course>> FindAvailableCourseAsync(DateTime date, double? latitude, double? longitude, CancellationToken cancellationToken);
-
-        Task<IList<Course>> FindAvailableCourseAsync(DateTime date, int regionId, double? latitude, double? longitude, CancellationToken cancellationToken);
-
-        Task<IList<Course>> FindCourse(string name, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Loads markers and playing handicaps for a course, gender, optional nine-hole flag and
-        /// optional handicap index.
-        /// </summary>
-        Task<IList<MarkerPlayingHandicap>> LoadMarkersAndPlayingHandicap(int courseId, Gender gender, bool? nineHole, decimal? handicapIndex, CancellationToken cancellationToken);
     }
 }
